When a queryable source is sorted through the getter `get__226531243` and that getter can't be found on `IFileEntry`, the failure is a bare null-argument error from the expression library. It should say which member is missing, for both sort directions, so a renamed property is quick to diagnose.

The key selector for a queryable source is built by looking up `get__226531243` on `IFileEntry` by string and passing the result straight to `Expression.Property`. The compiler can't check that string, so renaming the property would leave these lines building cleanly. `GetMethod` signals a miss by returning null, and nothing looks at the result before it is used. The ascending comment even admits that `Expression.Property` throws in that case, but the exception is about that method's own argument and says nothing of the member that was sought.

I want the check right where the lookup happens, since that is the only point that knows both the type and the name. `MissingMethodException` fits because it takes exactly those two values and composes its own message. Setting `ok` to false and returning null would be the other way out, but a getter that has vanished is a mismatch in the code rather than a query that can't be served, and a silent null would hide it further. Both directions do the same lookup, so both need the check.

Suppose the getter is gone and the source is queryable. Today either direction ends in an `ArgumentNullException` with no mention of `get__226531243`. Afterwards either one throws a `MissingMethodException` whose message contains the full name of `IFileEntry` followed by `get__226531243`. With the getter present, the same `MethodInfo` reaches `Expression.Property`, so the key expression given to `OrderByDescending`, and its ascending counterpart, is unchanged.

The failure still surfaces while the expression is being built, before any ordering is attached. The exception type does change, so it has to be checked that no caller catches `ArgumentNullException` for this case, which seems unlikely. A test should pin that a queryable source still sorts by this key in both directions. The missing case is harder to provoke, because it needs an `IFileEntry` without that getter.

@@ -45,8 +45,14 @@
                                 // The key is d as FileEntry9 followed by the IFileEntry property
                                 // whose getter is found by name through reflection. NonPublic is
                                 // in the binding flags, so a non-public getter is found too, and
-                                // if GetMethod returns null, Expression.Property throws.
-                                var exp = System.Linq.Expressions.Expression.Property(System.Linq.Expressions.Expression.TypeAs(exe, typeof(GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry9)), typeof(GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry).GetMethod("get__226531243", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance, null, new System.Type[] {}, null));
+                                // if GetMethod returns null, the exception names the missing
+                                // getter, because the compiler cannot check the string.
+                                var getter = typeof(GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry).GetMethod("get__226531243", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance, null, new System.Type[] {}, null);
+                                if (null == getter)
+                                {
+                                    throw new System.MissingMethodException(typeof(GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry).FullName, "get__226531243");
+                                }
+                                var exp = System.Linq.Expressions.Expression.Property(System.Linq.Expressions.Expression.TypeAs(exe, typeof(GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry9)), getter);
                                 // The lambda is typed to return bool?, so Expression.Lambda only
                                 // accepts the body if the property's type is exactly a nullable
                                 // bool.
@@ -68,7 +74,13 @@
                             {
                                 var dmy = ((System.Linq.IQueryable<ItemType>)Source).AsQueryable();
                                 var exe = System.Linq.Expressions.Expression.Parameter(typeof(ItemType), "d");
-                                var exp = System.Linq.Expressions.Expression.Property(System.Linq.Expressions.Expression.TypeAs(exe, typeof(GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry9)), typeof(GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry).GetMethod("get__226531243", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance, null, new System.Type[] {}, null));
+                                // A missing getter is reported here as in the ascending branch.
+                                var getter = typeof(GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry).GetMethod("get__226531243", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance, null, new System.Type[] {}, null);
+                                if (null == getter)
+                                {
+                                    throw new System.MissingMethodException(typeof(GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry).FullName, "get__226531243");
+                                }
+                                var exp = System.Linq.Expressions.Expression.Property(System.Linq.Expressions.Expression.TypeAs(exe, typeof(GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry9)), getter);
                                 var ord = System.Linq.Expressions.Expression.Lambda<System.Func<ItemType, System.Nullable<bool>>>(exp, exe);
                                 e = dmy.OrderByDescending(ord);
                             }
